The volume indicator can only deliver the raw volume of each bar. Single heavy days dominate that series, so it is hard to tell whether trading activity is really rising or fading. Please let calling code ask for volume averaged over a chosen number of recent bars, both in the series and in the end value, whichever way the model is filled. Every bar must keep its own value, including the earliest ones, and a zoomed range should still take earlier bars into account. Unless an average is requested, results stay as today. Scaling to thousands keeps its present rule, and chart labels are not part of this.

The model has two ways of producing its series, and both write the plain bar volume. In get_, the loop adds current.Volume to series 0 when a bar passes the filter and writes the same number to EndValue[0]. In Calculate, the same two writes go to modelinfo_. Nothing between the input bar and the stored number offers a choice, so whoever wants a smoother picture of activity has to rebuild it outside the model.

That is awkward because the model also decides the unit. Calculate raises isdivide_ as soon as a volume exceeds 1000, and Finalize_ then divides the stored series by 1000. A caller that averages afterwards has to know whether it is handling divided numbers, and it has to average the end value separately, since EndValue[0] is never divided. Averaging belongs before those steps, where the raw volume is still at hand.

I make it a property on the model, AveragePeriod, with 0 as the default. Anything below 2 means no averaging, since an average over one bar is the bar itself and a zero or negative period has no useful meaning. Treating those values as off spares callers an exception for what is a harmless setting. A factory that simply constructs a TAVolume gets the default and therefore the raw volume.

The arithmetic sits in one small helper, average_, which takes a queue of recent volumes and the new volume. With the period below 2 it returns the volume straight away and leaves the queue alone. Otherwise it enqueues the volume, drops the oldest entry once the queue holds more than the period, and returns the mean of what remains. Both paths call it, so they cannot drift apart in how they treat the first bars.

I add up the queue on every bar instead of carrying a running total. A running total is cheaper for long periods, but it is one more piece of state to reset, and one bad number in it would spoil every later result. With the queue, an odd value is gone as soon as it leaves the window. Periods for volume averages are normally short, so the repeated summing should not matter.

The first bars need a decision. One option is to emit nothing until the window is full, but then the series has fewer entries than there are bars and no longer lines up with their dates. Dividing by window.Count instead of by the period gives each early bar the mean of the bars available so far. The first bar equals its own volume, and the series keeps exactly one value per bar that is kept.

Take volumes 900, 1500 and 3000 through get_ without zoom. The present lines store 900, 1500, 3000 and leave EndValue[0] at 3000. With AveragePeriod at 2, the new lines store 900, then 1200, then 2250, and EndValue[0] ends at 2250. With the property left at 0, average_ hands back each volume unchanged, and the result is again 900, 1500, 3000 with 3000 at the end.

Zoom is where the order of operations matters. The filter keeps only bars between datestart and Dateend, and if averaging happened inside that condition, the first visible bar would lose its history. I therefore compute the average at the top of the loop, before the filter. If only the third bar of the example falls inside the range, the stored value is 2250, because the 1500 before it still counts. An average inside the filter would give 3000 there.

The end value follows the same local variable. It is written for every bar whether or not the bar is kept, so it still describes the last bar of the list, now as an average when one is requested. Because this assignment stands outside the generate check, it also works when no series is being collected. An empty list never enters the loop, so EndValue is left exactly as the new TAmodelInfo set it.

Calculate sees one bar at a time, so its queue has to live between calls, and that raises the question of when to empty it. I tie it to the series: when series 0 of modelinfo_ is still empty, the bar about to be stored is the first one, and window_ is cleared. I prefer this to relying on the index argument, whose starting value in a zoomed pass I would have to check. The setter clears window_ as well, so a changed period never mixes with bars collected under the old one.

In get_ the queue is a local variable instead. That method builds its own TAmodelInfo, and it should neither inherit bars from a pass through Calculate nor leave any behind for one. Sharing window_ between the two would let a one-off calculation disturb a bar-by-bar pass that is still under way.

For scaling I leave the test on current.Volume, not on the average. With volumes 400 and 1600 and a period of 2, the averages are 400 and 1000, neither above 1000, yet the raw 1600 sets isdivide_ and the series becomes 0.4 and 1. Volumeconnect casts the model to TAVolume and reads isDivideThousand, so this flag must keep matching what Finalize_ does to the series, and it does. Keeping the rule on raw volume also means that switching the average on does not change the unit.

Finalize_ needs no new code, because the series it divides already holds the averages. With 900, 1500 and 3000 and a period of 2, it turns 900, 1200 and 2250 into 0.9, 1.2 and 2.25, while EndValue[0] stays at 2250. Its comment says the end value keeps the raw last volume, which is no longer true in every case, so I reword it. The opening description gets the same treatment. The plot's label probably goes on saying volume, and whoever switches the average on should check that caption.

A test should first pin the default: same series and same end value as the raw volumes, in both paths. Then it should fix the period of 2 on 900, 1500, 3000, a period longer than the list, and a zoomed range whose first bar has earlier history. Two passes through Calculate with a fresh series each should give identical averages, which guards the clearing of window_. Finally, 400 and 1600 should still report isDivideThousand as true.

@@ -1,5 +1,6 @@
 /*
- * Volume indicator model that puts each bar's volume into series 0 of a TAmodelInfo. GetModelInfo
+ * Volume indicator model that puts each bar's volume, or its average over the latest bars when
+ * AveragePeriod asks for one, into series 0 of a TAmodelInfo. GetModelInfo
  * and GetEndValue fill it in one pass through get_, and GetModelInfo also stores the result in the
  * shared modelinfo_ field. Calculate, called bar by bar, appends volumes to modelinfo_ and flags
  * any volume over 1000; Finalize_ then divides the whole series by 1000. Create builds a volume
@@ -24,8 +25,42 @@
 		/// </summary>
 		private bool isdivide_;
 
+		/// <summary>
+		/// Number of bars the volume is averaged over. Below 2 the raw volume is used.
+		/// </summary>
+		private int averageperiod_ = 0;
+
+		/// <summary>
+		/// Latest raw volumes seen by Calculate, oldest first. Only filled while averaging is on.
+		/// </summary>
+		private readonly Queue<double> window_ = new Queue<double>();
+
 		public TAVolume() {
 			indicatortype_ = IndicatorType.itVolume;
+		}
+
+		/// <summary>
+		/// Puts the volume into the window and returns the average of the window. Without
+		/// averaging the volume comes back unchanged and the window is not touched.
+		/// </summary>
+		private double average_ (Queue<double> window, double volume) {
+			if (averageperiod_ < 2) {
+				return volume;
+			}
+
+			window.Enqueue(volume);
+			if (window.Count > averageperiod_) {
+				window.Dequeue();
+			}
+
+			double sum = 0;
+			foreach (double item in window) {
+				sum += item;
+			}
+
+			// Divided by the bars present, not by the period, so the first bars of a list get the
+			// average of what is available so far. Example with period 3: 900, 1500 gives 900, 1200.
+			return sum/window.Count;
 		}
 
 		private TAmodelInfo get_ (List<_HLOCInfo> list, bool generate, DateTime Dateend, int Period_range, DataPeriod dp, bool isZoom) {
@@ -37,24 +72,45 @@
 			else { datestart = TAmodelEx.GetDate(list); }
 
 			TAmodelInfo modelinfo = new TAmodelInfo();
+			// Local window, so this pass does not disturb the one Calculate keeps in window_.
+			Queue<double> window = new Queue<double>();
 			for (int i=0; i<list.Count; i++) {
 				_HLOCInfo current  =  list[i];
+
+				// Taken before the zoom filter, so the first bars of a zoomed range are averaged
+				// with the bars that precede the range.
+				double volume = average_(window, current.Volume);
 
 				if (generate) {
 
 					// && binds tighter than ||, so without zoom every bar is kept. With zoom, only
 					// bars dated inside the inclusive range from datestart to Dateend are kept.
 					if (!isZoom || current.Date >= datestart && current.Date <= Dateend) {
-						modelinfo.Values[0].Add(current.Volume);
+						modelinfo.Values[0].Add(volume);
 					}
 				}
 
-				// Runs for every bar, filtered or not, so it ends as the last bar's volume. An
-				// empty list leaves EndValue as the new TAmodelInfo set it.
-				modelinfo.EndValue[0] = current.Volume;
+				// Runs for every bar, filtered or not, so it ends as the last bar's volume, or as
+				// the average at the last bar when averaging is on. An empty list leaves EndValue
+				// as the new TAmodelInfo set it.
+				modelinfo.EndValue[0] = volume;
 			}
 
 			return modelinfo;
+		}
+
+		/// <summary>
+		/// Number of bars, the current one included, that each volume is averaged over. The
+		/// default 0, like any value below 2, gives the raw volume. Set it before the model is
+		/// filled; values already stored are not recalculated.
+		/// </summary>
+		public int AveragePeriod {
+			get { return averageperiod_; }
+			set {
+				averageperiod_ = value;
+				// Bars collected under the old period must not leak into the new one.
+				window_.Clear();
+			}
 		}
 
 		public bool isDivideThousand {
@@ -67,8 +123,15 @@
 
 		public override void Calculate (int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next)
 		{
-			modelinfo_.EndValue[0] = current.Volume;
-			modelinfo_.Values[0].Add(current.Volume);
+			// An empty series means this is the first bar of a pass, so bars left over from an
+			// earlier pass are dropped.
+			if (modelinfo_.Values[0].List.Count == 0) {
+				window_.Clear();
+			}
+
+			double volume = average_(window_, current.Volume);
+			modelinfo_.EndValue[0] = volume;
+			modelinfo_.Values[0].Add(volume);
 
 			// Any single volume above 1000 turns on scaling for the whole series at Finalize_.
 			if (current.Volume > 1000 & !isdivide_) {
@@ -81,8 +144,8 @@
 			if (isdivide_) {
 				List<double>list = modelinfo_.Values[0].List;
 				for (int i=0; i<list.Count; i++) {
-					// Example: 2,500,000 becomes 2500. EndValue[0] is not scaled and keeps the raw
-					// last volume.
+					// Example: 2,500,000 becomes 2500. EndValue[0] is not scaled and keeps the last
+					// volume, or the last average when averaging is on, in full units.
 					modelinfo_.Values[0][i] = list[i]/1000;
 				}
 			}
